Scheduling work that overlaps what is already queued either loses transfers or piles up copies. Refreshing one hosted data source discards the waiting refreshes of all the others, and an ordinary refresh of every source turns a waiting full row replacement into an incremental one. Retrying a screen with a missing data source queues another download each time, and naming an id twice fails or queues it twice. A file name repeated in a back-compat upload list is also queued twice. Waiting hosted refreshes should survive, and equally urgent downloads and repeated names should be queued once.

The common thread is that these methods write to the transfer queue without looking at what it already holds. DataSourceIfNotExists is an exception: it asks Transfer.Get whether a DataSources transfer for the id exists and creates one only if not. HostedDataSources, CheckAndDownloadDataSources and EntryFileUploadBackCompat have no such care, and each goes wrong in its own way.

HostedDataSources is the most serious case, because it loses work. It calls Transfer.DeleteHostedDS right after the provider null check, and that clears hosted transfers for every source. Only afterwards does the optional id narrow the list. The DataSource model calls it with its own id and replaceAllRows true, so refreshing one source empties the queue for all of them and then refills it with a single transfer.

Take sources A and B, both hosted, with A waiting, and a call for B. Under the present lines the queue ends with one transfer, for B, and A's refresh is gone until something schedules it again. Under the new lines B gets its fresh transfer and A's goes back with the same Url, Priority, ProviderId and Attempts, so the queue holds two.

The tempting fix is to skip the delete when an id is given. That leaves any older transfer for B in place beside the new one, and the only removal this file uses is the one that clears all hosted transfers. So I read what is waiting first, let the delete run as it does now, and put back the transfers of the other sources afterwards. Transfer.Get with TransferType.HostedDS gives me what I need, at the cost of one lookup per hosted source.

Putting a transfer back means copying its stored Url, not rebuilding it from the data source. The Url records how the refresh was asked for: with replaceAllRows true both lastupdated and lastupdateds are empty, otherwise lastupdated always carries a date. Rebuilding A's Url during a call for B would apply B's flag to A. I also create a new record from the copied values instead of calling Create on the object I read, since that object still carries the identity of a deleted row.

The same reasoning exposes a second loss. The TransferWorker calls HostedDataSources with only a priority, which means every source and replaceAllRows false. If A is waiting for a full replacement and its ConnectorLastUpdated is "2024-03-01T08:00:00", the present lines swap that transfer for one with lastupdated set to that date, so the full replacement silently becomes incremental. With the new lines the waiting Url is inspected, its empty lastupdated is recognised, and the rebuilt transfer again sends both parameters empty.

That recognition is safe because the method itself always sets lastupdated. Without replaceAllRows it is either a value that parsed as a date or the fallback "2013-01-01T00:00:00", never empty. I prefer reading this from the Url to adding a marker to the transfer record, which would touch stored data. The check sits inside the per-source try block, so a Url that fails to parse is logged like any other bad config and the loop moves on.

Order matters in a few spots. The snapshot has to precede DeleteHostedDS, so the hosted sources are now read before the delete as well. The public-key check stays where it is: when no key decrypts, the method still returns with no hosted transfers queued, and nothing is put back. The restored transfers come after the requested one, so the source the caller asked for is still created first. If the id matches no hosted source, nothing new is created but the others still return.

Whether the worker can be in the middle of A's transfer while B is scheduled still has to be checked. If so, A's record would be copied and A would probably be refreshed once more than necessary. I accept that, because an extra refresh is cheaper than a lost one.

CheckAndDownloadDataSources has the opposite fault. Every missing id gets a background-high DataSources transfer with no look at the queue, and then the method throws so the caller can retry later. FormLoader and the detail and listing presenters go through it, so three attempts on a missing source X before the download finishes leave three identical transfers. With the new lines the first attempt queues one, and the next two find it waiting and queue nothing. The exception and the condition for starting the worker do not change.

I do not reuse DataSourceIfNotExists's rule here as it stands, because it accepts a waiting transfer of any priority. This method starts the worker with PRIORITY_BG_HIGH, which probably limits what that run picks up, so a less urgent download might sit there while the user waits. A waiting transfer therefore counts only when its priority is background-high or realtime; otherwise the method queues one just as it does today. If a less urgent and an urgent transfer exist for one id, Transfer.Get may return the less urgent one, and that corner simply keeps today's extra transfer. It also has to be checked that permanently failed transfers do not linger in the table.

Repeated ids in the list are a related problem. For a list naming X twice, a stored X makes the second Dictionary.Add throw an ArgumentException, and a missing X lands twice among the downloads. Skipping an id that has already been looked at settles both: the stored case returns one entry under X's string form, and the missing case queues one transfer. A set of seen ids inside the loop keeps the order of first appearance.

For EntryFileUploadBackCompat I drop repeated names within one call and nothing more. Two equal names produce identical records, so one is enough: "a.jpg", "a.jpg", "b.png" gives three transfers today and two afterwards. The comparison stays case-sensitive, since "a.jpg" and "A.jpg" can be different files on the device. Separate calls for the same entry still queue the file again, because a lookup by entry id and type cannot tell one file path from another; the method's comment should say so. DataSourceIfNotExists keeps its own rule and only shares the creation of the record.

Tests should pin the hosted cases first: a call for B with A waiting preserves A's Url, Priority and Attempts; an all-source call keeps A's empty lastupdated; a source waiting incrementally still gets its date; an undecryptable key leaves nothing queued. For downloads, a second attempt with a background-high transfer waiting should add none yet still throw MissingMemberException, a less urgent one should not suppress the new transfer, and a stored id named twice should return a single entry. One upload test with a repeated name completes the set.

@@ -3,8 +3,10 @@
  * the transfer type, the id of the related item, the provider and a priority, then calls Create;
  * TransferWorker is what later processes these records. Most methods read the provider from
  * AppConfig, and several return early when it is null. Some methods skip duplicates by checking
- * Transfer.Get first. The data source lookup helpers return stored data sources directly, but
- * queue downloads for missing ones and then throw so the caller can stop and retry later.
+ * Transfer.Get first. Scheduling hosted data sources clears the hosted queue and rebuilds it, but
+ * carries over what was already waiting. The data source lookup helpers return stored data sources
+ * directly, but make sure a download is queued for missing ones and then throw so the caller can
+ * stop and retry later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,61 @@
             return;
         
         if(Transfer.Get(dsid, TransferType.DataSources) == null)
-        {
-            var transfer = new Transfer
-            {
-                TransferType = TransferType.DataSources,
-                TypeId = dsid,
-                ProviderId = AppConfig.Provider.Id,
-                Priority = priority
-            };
-            transfer.Create();
-        }
-    }
-
+            QueueDataSourceDownload(dsid, priority);
+    }
+
+    /// <summary>
+    /// Creates the DataSources transfer for one id without looking at what is already queued. The
+    /// callers decide whether a waiting transfer makes a new one unnecessary.
+    /// </summary>
+    private static void QueueDataSourceDownload(Guid dsid, int priority)
+    {
+        new Transfer
+        {
+            TransferType = TransferType.DataSources,
+            TypeId = dsid,
+            ProviderId = AppConfig.Provider.Id,
+            Priority = priority
+        }.Create();
+    }
+
+    /// <summary>
+    /// True when a download of this data source is waiting at background-high or realtime
+    /// priority. A less urgent one does not count, because a user waiting for the data should not
+    /// depend on it.
+    /// </summary>
+    private static bool IsUrgentDownloadWaiting(Guid dsid)
+    {
+        var waiting = Transfer.Get(dsid, TransferType.DataSources);
+        if (waiting == null)
+            return false;
+
+        return waiting.Priority == Transfer.PRIORITY_BG_HIGH ||
+               waiting.Priority == Transfer.PRIORITY_REALTIME;
+    }
+
+    /// <summary>
+    /// Queues a hosted transfer for every hosted data source, or only for the one given by id.
+    /// Refreshes that are already waiting are not lost: with an id, those of the other sources are
+    /// put back as they were, and a source waiting for a full row replacement still gets one when
+    /// replaceAllRows is false.
+    /// </summary>
     public static void HostedDataSources(int priority, Guid? id = null, bool replaceAllRows = false)
     {
         var provider = AppConfig.Provider;
         if (provider == null)
             return;
+
+        // Keeps data sources that have a HostedGet connector and an external id. If GetAll returns
+        // null, the ?. makes the whole chain null, and the check after the delete returns.
+        var hostedSources = DataSource.GetAll()
+            ?.Where(d => d.HasConnector() && d.ConnectorType == DataSourceConnectorType.HostedGet &&
+                         d.ExternalId.HasValue())
+            .ToList();
+
+        // DeleteHostedDS clears the transfers of every hosted source, not just the requested one,
+        // so what is waiting has to be read before it runs.
+        var waitingTransfers = GetWaitingHostedTransfers(hostedSources?.Select(d => d.Id));
 
         // Existing hosted transfers are deleted before the public-key check. When no key decrypts,
         // the method returns with no hosted transfers queued at all.
@@ -82,18 +122,11 @@
         if(AppConfig.Provider.DecryptPublicKey() == null)
             return;
 
-        // Keeps data sources that have a HostedGet connector and an external id. A supplied id
-        // narrows the list to that one source. If GetAll returns null, the ?. makes the whole
-        // chain null, and the check below returns.
-        var dataSources = DataSource.GetAll()
-            ?.Where(d => d.HasConnector() && d.ConnectorType == DataSourceConnectorType.HostedGet &&
-                         d.ExternalId.HasValue())
-            .Where(d => !id.HasValue || (d.Id == id.Value)).ToList();
-
-        if(dataSources == null || dataSources.Count == 0)
-            return;
-
-        foreach (var ds in dataSources)
+        if(hostedSources == null || hostedSources.Count == 0)
+            return;
+
+        // A supplied id narrows the new transfers to that one source.
+        foreach (var ds in hostedSources.Where(d => !id.HasValue || d.Id == id.Value))
         {
             HostedGetConfig hgConfig = null;
             // Each data source has its own try block. A bad config or URL is logged, and the loop
@@ -122,13 +155,18 @@
                 // adding a second one.
                 query.Set("ids", ds.ExternalId);
 
-                // Outcomes: with a parseable ConnectorLastUpdated and replaceAllRows false,
-                // lastupdated and lastupdateds both carry the stored string. With replaceAllRows
-                // true, both are sent empty. With an unparseable value and replaceAllRows false,
+                // The transfer deleted above may have been a full replacement that never ran. The
+                // new one takes its place, so it has to ask for all rows as well.
+                waitingTransfers.TryGetValue(ds.Id, out var waiting);
+                var replaceRows = replaceAllRows || IsFullReplacement(waiting);
+
+                // Outcomes: with a parseable ConnectorLastUpdated and replaceRows false,
+                // lastupdated and lastupdateds both carry the stored string. With replaceRows
+                // true, both are sent empty. With an unparseable value and replaceRows false,
                 // lastupdated gets the fixed fallback string and lastupdateds is empty.
-                var isLastUpdatedQuery = parsedConnectorLastUpdated && !replaceAllRows;
-                var isLastUpdatedsQuery = parsedConnectorLastUpdated && !replaceAllRows;
-                var lastUpdatedQuerys = replaceAllRows ? string.Empty : "2013-01-01T00:00:00";
+                var isLastUpdatedQuery = parsedConnectorLastUpdated && !replaceRows;
+                var isLastUpdatedsQuery = parsedConnectorLastUpdated && !replaceRows;
+                var lastUpdatedQuerys = replaceRows ? string.Empty : "2013-01-01T00:00:00";
 
                 query.Set("lastupdated", isLastUpdatedQuery ? ds.ConnectorLastUpdated : lastUpdatedQuerys);
                 query.Set("lastupdateds", isLastUpdatedsQuery ? ds.ConnectorLastUpdated : string.Empty);
@@ -140,22 +178,74 @@
                 // ToString turns the edited collection back into query-string form, so the stored
                 // Url holds the original target plus the parameters set above.
                 uriBuilder.Query = query.ToString();
-                var transfer = new Transfer()
-                {
-                    TypeId = ds.Id,
-                    TransferType = TransferType.HostedDS,
-                    ProviderId = provider.Id,
-                    Priority = priority,
-                    Url = uriBuilder.Uri.ToString()
-                };
-
-                transfer.Create();
+                QueueHostedTransfer(ds.Id, provider.Id, priority, uriBuilder.Uri.ToString());
             }
             catch (Exception ex)
             {
                 AppConfig.Logger.Error($"Could not schedule hosted get: {ds?.ConnectorLastUpdated} {hgConfig?.TargetUrl} ", ex);
             }
         }
+
+        // Without an id every hosted source was handled above.
+        if (!id.HasValue)
+            return;
+
+        // The other sources were not asked for, but their transfers were deleted too. They go back
+        // with the stored url, so a full replacement stays one and an incremental refresh stays
+        // incremental.
+        foreach (var other in waitingTransfers.Values.Where(t => t.TypeId != id.Value))
+            QueueHostedTransfer(other.TypeId, other.ProviderId, other.Priority, other.Url, other.Attempts);
+    }
+
+    /// <summary>
+    /// Reads the hosted transfer waiting for each of the given data sources, keyed by data source
+    /// id. Sources with nothing waiting are left out, and a null list gives an empty result.
+    /// </summary>
+    private static Dictionary<Guid, Transfer> GetWaitingHostedTransfers(IEnumerable<Guid> dataSourceIds)
+    {
+        var waitingTransfers = new Dictionary<Guid, Transfer>();
+        if (dataSourceIds == null)
+            return waitingTransfers;
+
+        foreach (var dsid in dataSourceIds)
+        {
+            var waiting = Transfer.Get(dsid, TransferType.HostedDS);
+            if (waiting != null)
+                waitingTransfers[dsid] = waiting;
+        }
+
+        return waitingTransfers;
+    }
+
+    /// <summary>
+    /// Tells from the url whether a hosted transfer asks for all rows. HostedDataSources always
+    /// sets lastupdated, and leaves it empty only for a full replacement.
+    /// </summary>
+    private static bool IsFullReplacement(Transfer hostedTransfer)
+    {
+        if (hostedTransfer == null || string.IsNullOrEmpty(hostedTransfer.Url))
+            return false;
+
+        var uriBuilder = new UriBuilder(hostedTransfer.Url);
+        var query = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
+        return string.IsNullOrEmpty(query["lastupdated"]);
+    }
+
+    /// <summary>
+    /// Creates one HostedDS transfer. The attempts argument keeps the retry count of a transfer
+    /// that is put back.
+    /// </summary>
+    private static void QueueHostedTransfer(Guid dsid, int providerId, int priority, string url, int attempts = 0)
+    {
+        new Transfer()
+        {
+            TypeId = dsid,
+            TransferType = TransferType.HostedDS,
+            ProviderId = providerId,
+            Priority = priority,
+            Url = url,
+            Attempts = attempts
+        }.Create();
     }
 
     /// <summary>
@@ -247,16 +337,18 @@
     }
     
     /// <summary>
-    /// Creates one FormEntryFileUp transfer per name, with the path built from dataDirectory. There
-    /// is no duplicate check, so calling this twice queues each file twice. Unlike EntryFileUpload,
-    /// these transfers carry no file info in Details.
+    /// Creates one FormEntryFileUp transfer per name, with the path built from dataDirectory. A name
+    /// repeated in the list is queued once. Transfers from earlier calls are not checked, so
+    /// calling this twice queues each file twice. Unlike EntryFileUpload, these transfers carry no
+    /// file info in Details.
     /// </summary>
     public static void EntryFileUploadBackCompat(List<string> fileNames, Guid entryId, int providerId, string dataDirectory, int priority)
     {
         if (fileNames == null || fileNames.Count == 0)
             return;
 
-        foreach (var fileName in fileNames)
+        //names differing only in case can be different files, so the comparison is exact
+        foreach (var fileName in fileNames.Distinct())
         {
             new Transfer()
             {
@@ -340,16 +432,21 @@
     }
 
     /// <summary>
-    /// When every id is stored locally, returns them keyed by Guid string. Duplicate ids that are
-    /// found locally make Dictionary.Add throw an ArgumentException.
+    /// When every id is stored locally, returns them keyed by Guid string. An id that is named more
+    /// than once is looked up once, and gives one entry or at most one download.
     /// </summary>
     public static Dictionary<string, IDataSource> CheckAndDownloadDataSources(List<Guid> datasourceIds)
     {
         var dataSourceIds = new Dictionary<string, IDataSource>();
         //check which ones need to be downloaded
         var dataSourcesToDownload = new List<Guid>();
+        var checkedIds = new HashSet<Guid>();
         foreach (var datasourceId in datasourceIds)
         {
+            //already handled earlier in the list
+            if (!checkedIds.Add(datasourceId))
+                continue;
+
             var ds = DataSource.Get(datasourceId);
             //mark as needing download
             if (ds == null)
@@ -365,19 +462,15 @@
         if (dataSourcesToDownload.Count == 0)
             return dataSourceIds;
 
-        // Each missing id gets a background-high DataSources transfer. The worker is started only
-        // when it is not already running and a presenter is showing. The method then throws
+        // Each missing id gets a background-high DataSources transfer, unless an earlier attempt
+        // left one waiting that is at least as urgent. The worker is started only when it is not
+        // already running and a presenter is showing. The method then throws
         // MissingMemberException even though some data sources were found, so the caller never
         // receives a partial result.
         foreach (var datasourceId in dataSourcesToDownload)
         {
-            new Transfer
-            {
-                TransferType = TransferType.DataSources,
-                TypeId = datasourceId,
-                ProviderId = AppConfig.Provider.Id,
-                Priority = Transfer.PRIORITY_BG_HIGH
-            }.Create();
+            if (!IsUrgentDownloadWaiting(datasourceId))
+                QueueDataSourceDownload(datasourceId, Transfer.PRIORITY_BG_HIGH);
         }
 
         //Only start if already have downloaded something previously. The rest will shortly after
